DbToWeb can turn an airframe name into its id, but not an id back into its name. Code holding a stored airframe id has to loop over every name to find the label. Callers need a direct id-to-name lookup that reports unknown ids the same way revs and RPLs do.

Today buildAirframeDictionary reads Id and AIRFRAME from AIRFRAMEIku, ordered by seq. It fills airfrmIdCache, keyed by name, and airframeNameList. getAirframeId gives name to id, and getAirframeFlagValue builds the bit from that id. Nothing goes the other way. To find the label for a known id, a caller has to call getAirframeNames and then getAirframeId on each name until one matches, or write its own query. The mapping is already loaded, so the missing piece is only the reverse index.

I add a second dictionary, airfrmNameCache, keyed by the int id and filled in the same loop that fills airfrmIdCache. Both caches then come from one query and cannot disagree. A public getAirframeName(int id, string cs = "") builds the caches on first use, just as getAirframeId does. Scanning airfrmIdCache for a matching value would avoid the extra field, but it costs a linear search per call and reads badly. A stored reverse map is consistent with how the rev and RPL lookups already work.

For unknown ids I follow getRevName and getRPLName rather than getAirframeId. TryGetValue is used, and a miss gives "BAD: " plus the id instead of a KeyNotFoundException. That fits display code, which is where a label is wanted. The cs parameter defaults to "" like the other airframe helpers. As with them, the first call needs a real connection string. The comment above buildAirframeDictionary lists the caches it sets, so it has to name the new one too. No existing method changes behaviour. getAirframeId, getAirframeNames and the flag helpers return exactly what they do now.

Suppose the table holds id 1 for the first airframe in seq order. Today there is no call that takes 1 and returns that name. With the new method, getAirframeName(1, cs) returns that name, and getAirframeName(99, cs) returns "BAD: 99". A test should pin down the round trip, where getAirframeName(getAirframeId(n, cs)) equals n for every name from getAirframeNames. It should also check the "BAD: " text for an id that is not present.

@@ -13,6 +13,7 @@
         private Dictionary<string, string> memberCache = new Dictionary<string, string>();
         private Dictionary<string, string> revCache = new Dictionary<string, string>();
         private Dictionary<string, int> airfrmIdCache = new Dictionary<string, int>();
+        private Dictionary<int, string> airfrmNameCache = new Dictionary<int, string>();
         private List<string> airframeNameList = new List<string>();
         private Dictionary<string, string> rplCache = new Dictionary<string, string>();
 
@@ -157,6 +158,21 @@
             return airfrmIdCache[name];
         }
 
+        // returns the airframe name (or "label") for the given id, the reverse of getAirframeId
+        public string getAirframeName(int id, string cs = "")
+        {
+            string afName = "";
+            if (airfrmNameCache.Count == 0)
+            {
+                buildAirframeDictionary(cs);
+            }
+            if (!airfrmNameCache.TryGetValue(id, out afName))
+            {
+                afName = "BAD: " + id;
+            }
+            return afName;
+        }
+
         // returns the actual database column name for the given airframe (name or "label")
         public string getAirframeColumnName(string label)
         {
@@ -188,7 +204,7 @@
             return ((afFlags & afFlagValue) != 0);
         }
 
-        // based on the db, sets the private properties airfrmIdCache and airframeNameList
+        // based on the db, sets the private properties airfrmIdCache, airfrmNameCache and airframeNameList
         // returns an array containing the names in airframeNameList
 
         private string[] buildAirframeDictionary(string cs)
@@ -205,6 +221,7 @@
                 int afId = rdr.GetInt32(0);
                 string afName = rdr.GetString(1);
                 airfrmIdCache.Add(afName, afId);
+                airfrmNameCache.Add(afId, afName);
                 airframeNameList.Add(afName);
             }
             sqlConn.Dispose();
